Grid navigation in the shop panel misses nodes in two situations. When categories are configured but the first items shown belong to an unlisted category, those nodes sit above the first header but belong to no category group. The grid code then gives them no links at all, and the first real category's top row cannot move up to them. When no category groups exist, the grid code assumes every content child is a shop node and fails on any header or other child. Every shown shop node should take part in the grid. Children that are not shop nodes should simply be skipped.

Rebuild walks the store items in display order. It opens a header and a fresh node list only when an item's category matches an entry in categoriesList and differs from the current header's. Each node is added to currentCategory only if that list is not null. Items of unlisted categories join whatever list was opened last. Before any header has been opened, though, currentCategory is still null, so those leading nodes go into items but into no list in categories.

RebuildNavigation in grid mode has two branches. If categories has entries, it links each list as a grid of gridColumns. It then links each list's top row to the last row of the previous list, and its last row to the first row of the next list. If categories is empty, it walks scrollView.content children by index and calls GetComponent<GameEngineShopItem>().GetFocusable() on each target without any check.

The first gap follows directly from this. Suppose categoriesList lists only "Weapons" and the store order is Misc A, Misc B, then Weapons C, D and E, with gridColumns set to 3. Today categories is a single list, C, D and E, with one header before it. A and B never appear in any category list, so the grid code sets no up, down, left or right links for them. Inside the Weapons list, C's up link is clamped by Math.Max(0, i - gridColumns) to index 0, which is C itself, and D's up link also goes to C. Since there is no previous list, nothing overrides these. The player cannot reach A or B from the grid by moving up, even though they are rendered directly above.

The second gap is in the no-category branch. It treats every content child as a shop node. If some child lacks a GameEngineShopItem, such as a header or a decorative element, GetComponent returns null and GetFocusable throws. Rebuild itself only creates headers together with a non-empty categories list, so this branch never meets a header from Rebuild. The panel's content is also reachable from outside, though: the shop menu calls Clean and UpdateItems on the panel and addresses content children by position. So I would rather the branch never assume what the children are.

For the first gap, I fix the data rather than patch the navigation. When categoriesList is configured and a node arrives while currentCategory is still null, Rebuild opens a leading list without a header and adds it to categories. Later headers replace currentCategory as they do now, so the leading list only ever holds the nodes placed before the first header. I keep this behind the categoriesList check. With no categories configured, categories stays empty exactly as today and the content path keeps handling it. In the example, categories becomes two lists: A and B, then C, D and E.

I considered the alternative of teaching RebuildNavigation to find stray nodes by comparing items against the union of the category lists. That would duplicate knowledge Rebuild already has, and it would have to reconstruct the order. Opening the list at the moment the node is placed keeps display order for free. It also keeps the rule that categories is in display order, which the cross-list linking depends on. The cost is that categories no longer holds exactly one list per header. I update the field's comment, and the comment inside Rebuild about unlisted categories, to say so.

For the second gap, I do not keep two copies of the grid rules. The no-category branch already repeats the within-category rules line for line, just over child indices. Instead I build a local list of groups. It is categories when that has entries. Otherwise it is a single group made of the shop nodes among the content children, collected in child order and skipping any child without the component. An empty result adds no group at all. The category loop then runs over groups unchanged, and the whole old else branch goes away.

Collecting from content children rather than from items is deliberate. Content that was filled without going through Rebuild would leave items empty, and the old branch served that case by reading children. A short helper does the collection. I make it protected virtual, virtual like the panel's other overridable members, so a subclass can narrow what counts as a grid node.

The per-node rules stay exactly as they are. Up and down move by gridColumns, clamped with Math.Max and Math.Min. Right and left depend on comparing column with nextColumn and previousColumn, including the documented quirk where node 0 links left to itself. The cross-group loops are also untouched apart from reading from groups. For content made only of shop nodes, the collected list matches the old child indices one for one, and each node's transform is the same child transform the old code passed. So the links come out identical, and only the throwing case changes.

With the change, the example gives two groups. Inside the first group, A goes right to B and B goes left to A. A's down link is clamped to B, and B's to itself, until the cross links override them. The last row of the first group starts at (2 - 1) / 3 * 3, which is 0. So A goes down to C and B goes down to D. In the other direction, C goes up to A and D goes up to B. E goes up to index Math.Min(0 + 2, 1), which is B.

For the content case, take children H, N0, N1, N2 and N3, where H has no GameEngineShopItem and gridColumns is 2. Today, the very first iteration asks H for its component, gets null and throws. With the change, the group is N0 to N3. N0 goes down to N2 and right to N1. N3 goes up to N1 and left to N2. H gets no links from this code.

Edge cases: a store where every shown item is unlisted while categoriesList is non-empty now yields one leading group instead of an empty categories list. Both paths apply the same grid rules to the same nodes, so navigation is unchanged there. Filtering and the backward build just change which node comes first, and the leading group follows whatever ends up first. gridColumns must still be positive, and the method comment keeps saying so. I extend that comment to describe the content fallback and the skipping of children that are not shop nodes.

A test should pin down several things. The first is the example above: two groups, with C's up link going to A and A's down link going to C. Another test should cover the forward build with no categoriesList, where categories stays empty and links match the old child-index results. A third should cover grid navigation over content that contains a child without GameEngineShopItem, which must not throw and must leave that child unlinked. A last check should confirm that a category reappearing after another still gets its own header and list, unaffected by the leading group.

@@ -47,8 +47,9 @@
 	public List<GameEngineShopItem> focusableItems;
 	
 	/// <summary>
-	/// Holds one list of nodes per header created by Rebuild, in display order. RebuildNavigation
-	/// uses it for grid links across categories.
+	/// Holds one list of nodes per header created by Rebuild, in display order, preceded by a
+	/// headerless list when nodes come before the first header. RebuildNavigation uses it for grid
+	/// links across categories.
 	/// </summary>
 	public List<List<GameEngineShopItem>> categories;
 	
@@ -139,7 +140,8 @@
 						// A header is created only when the item's category differs from the
 						// current header's, so consecutive items share one header. A category that
 						// reappears after another gets a fresh header. Items of unlisted
-						// categories keep joining the last opened category list.
+						// categories keep joining the last opened category list, or the
+						// leading headerless list when no header has been opened yet.
 						if(currentCategoryPanel == null || currentCategoryPanel.category.categoryName != currentCategoryName)
 						{
 							currentCategoryPanel = (Instantiate(cat.prefabCategoryPanel.gameObject, scrollRect.content, false)).GetComponent<GameEngineShopCategoryPanel>();
@@ -171,6 +173,14 @@
 			GameEngineShopItem node = (Instantiate(storeItem.itemDefinition.prefabNodeItem.gameObject, scrollRect.content, false)).GetComponent<GameEngineShopItem>();
 			node.gameObject.name = "" + storeItem.itemDefinition.itemCategory + "_" + storeItem.itemDefinition.itemName;
 			
+			// With categories configured, nodes placed before the first header open a leading
+			// list without a header, so grid navigation still covers them.
+			if(currentCategory == null && categoriesList != null && categoriesList.Count > 0)
+			{
+				currentCategory = new List<GameEngineShopItem>();
+				categories.Add(currentCategory);
+			}
+			
 			if(currentCategory != null)
 			{
 				currentCategory.Add(node);
@@ -278,8 +288,10 @@
 
 	/// <summary>
 	/// In grid mode gridColumns must be positive, because it is used as a divisor. Within a
-	/// category, up and down move by gridColumns, clamped to the first and last node. Left and
-	/// right move by one, but only within the same row.
+	/// category group, up and down move by gridColumns, clamped to the first and last node. Left
+	/// and right move by one, but only within the same row. Without category groups, the shop
+	/// nodes among the content children form one grid, and children without a GameEngineShopItem
+	/// are left out.
 	/// </summary>
 	public void RebuildNavigation()
 	{
@@ -294,22 +306,36 @@
 		{
 			scrollView.RebuildFocusableNodesList();
 
-			if (categories.Count > 0)
-			{
-				for (int j = 0; j < categories.Count; j++)
+			// Grid links follow the category groups. Without any, the shop nodes among the content
+			// children form a single group, so headers and other children are skipped.
+			List<List<GameEngineShopItem>> groups = categories;
+			if (groups.Count == 0)
+			{
+				groups = new List<List<GameEngineShopItem>>();
+				
+				List<GameEngineShopItem> contentNodes = GetContentNodes();
+				if (contentNodes.Count > 0)
+				{
+					groups.Add(contentNodes);
+				}
+			}
+
+			if (groups.Count > 0)
+			{
+				for (int j = 0; j < groups.Count; j++)
 				{
 					List<GameEngineShopItem> previousCategory = null;
 					List<GameEngineShopItem> nextCategory = null;
-					List<GameEngineShopItem> currentCategory = categories[j];
+					List<GameEngineShopItem> currentCategory = groups[j];
 					
 					if (j > 0)
 					{
-						previousCategory = categories[j-1];
+						previousCategory = groups[j-1];
 					}
 					
-					if (j < categories.Count - 1)
-					{
-						nextCategory = categories[j+1];
+					if (j < groups.Count - 1)
+					{
+						nextCategory = groups[j+1];
 					}
 					
 					for(int i=0 ; i< currentCategory.Count ; i++)
@@ -357,29 +383,27 @@
 					}
 				}
 			}
-			else
-			{
-				// Without categories, the same grid rules apply to all content children, and each
-				// child must carry a GameEngineShopItem.
-				for (int i = 0; i < scrollView.content.childCount; i++)
-				{
-					scrollView.SetNavigationUp(scrollView.content.GetChild(i).transform, scrollView.content.GetChild(Math.Max(0, i - gridColumns)).GetComponent<GameEngineShopItem>().GetFocusable());
-					scrollView.SetNavigationDown(scrollView.content.GetChild(i).transform, scrollView.content.GetChild(Math.Min(scrollView.content.childCount - 1, i + gridColumns)).GetComponent<GameEngineShopItem>().GetFocusable());
-
-					int column = i % gridColumns;
-					int nextColumn = (i + 1) % gridColumns;
-					int previousColumn = (i - 1) % gridColumns;
-					if (nextColumn > column)
-					{
-						scrollView.SetNavigationRight(scrollView.content.GetChild(i).transform, scrollView.content.GetChild(Math.Min(scrollView.content.childCount - 1, i + 1)).GetComponent<GameEngineShopItem>().GetFocusable());
-					}
-					if (previousColumn < column)
-					{
-						scrollView.SetNavigationLeft(scrollView.content.GetChild(i).transform, scrollView.content.GetChild(Math.Max(0, i - 1)).GetComponent<GameEngineShopItem>().GetFocusable());
-					}
-				}
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Collects the shop nodes among the scroll view's content children, in child order. Children
+	/// without a GameEngineShopItem, such as headers, are left out.
+	/// </summary>
+	protected virtual List<GameEngineShopItem> GetContentNodes()
+	{
+		var nodes = new List<GameEngineShopItem>();
+		
+		for (int i = 0; i < scrollView.content.childCount; i++)
+		{
+			var node = scrollView.content.GetChild(i).GetComponent<GameEngineShopItem>();
+			if (node != null)
+			{
+				nodes.Add(node);
+			}
+		}
+		
+		return nodes;
 	}
 	
 	/// <summary>
